The rule tests pin each rule to a single input. The promotion helper always writes `id="7"`, so a reader that ignored the attribute and returned 7 would still pass. Default-page dropping is checked only for `default.aspx` and `index.html`, in lowercase and with no query. Phone formatting is checked only for the parenthesised form, and postal-code formatting only for the spaced form. I want the tests to cover the other inputs these rules are meant to handle: another promotion id, a list made only of blanks and commas, other default-page spellings, and phone numbers with other separators.

Today each rule is exercised with one shape of input, and the rest of its documented behaviour is taken on trust. The `Read` helper wraps every body in `<promotion id="7">`. So `PromoDefinitionReadsEachElementAndTrimsLists` can only ever see `PromoId` equal to 7. That assertion cannot tell a definition that parses the attribute from one that has the number fixed somewhere. The helper is the cause. It offers no way to choose the id, so no test can ask for a different one.

The smallest fix is to give `Read` an optional `id` parameter that defaults to 7 and build the opening tag from it. Every existing call passes only a body, so they all keep producing exactly the file they produce today. I considered a second helper that takes the whole XML text. That would duplicate the temp-file and delete logic for the sake of one attribute, so the optional parameter is the better fit.

With the parameter in place, a new fact reads a minimal body (`<name>N</name>`) with id 42 and expects `PromoId` to be 42. Under the present helper that value cannot even be requested. The same fact covers list trimming. The existing case `" QC , NU,, "` shows that empty items are dropped when real items sit around them. It does not show what happens when every item is empty. Given `" , ,, "`, the documented rule of trimming and then dropping empties should leave nothing, so `ExcludedProvinces` should be empty. `ExcludedProvinces` is already enumerated with `ToArray()`, so `Assert.Empty` accepts it directly.

For the URL processor, the existing fact checks `/promos/acme/default.aspx` and `promos/acme/index.html`. The comments say the name is lowercased, the query is dropped and default and index pages are dropped. No case combines those rules. I want a theory that expects `promos:acme` for four inputs:

- `/promos/acme/index.aspx`
- `/promos/acme/default.html`
- `/promos/acme/default.aspx?step=2`
- `/Promos/Acme/Default.aspx`

The mixed-case input is the interesting one. It passes only if the default-page check happens after lowercasing, which the comment on the first fact implies but nothing pins down. Today that input is simply never tried.

For the formatter, the existing fact shows that `"(416) 555-0199"` becomes `"416.555.0199"` and that seven digits give an empty string. The comment says ten digits are regrouped with dots, which suggests separators are discarded whatever they are. A theory over `"416-555-0199"`, `"4165550199"` and `"416.555.0199"` expects the same `"416.555.0199"` from each. The last input checks that an already-formatted number comes back unchanged. For postal codes, a second theory passes both `"M5V 2T6"` and `"M5V2T6"` and expects `"M5V2T6"`. A code that already lacks the space still has six characters and should come through as it is.

Both formatter theories sit before the province fact and build their own `DataFormatter`, as the existing fact does. The URL theory goes straight after the first fact so the related cases stay together. The new promotion fact sits after the existing promotion fact, before the formatter tests.

Edge cases I am deliberately leaving out are those the comments do not state. Examples are what a list element that is missing altogether gives, and which abbreviation other province ids map to. Asserting those would be guessing rather than pinning down documented rules. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so nothing new is needed there. No existing assertion is loosened. Every current call to `Read` still writes `id="7"`, so the first promotion fact checks exactly what it checks now.

@@ -31,14 +31,25 @@
 			Assert.Throws<InvalidOperationException>(() => new OmnitureUrlProcessor("/1/2/3/4/5/6/7/8/page.aspx"));
 		}
 
-		static PromoDefinition Read(string body)
+		[Theory]
+		[InlineData("/promos/acme/index.aspx")]
+		[InlineData("/promos/acme/default.html")]
+		[InlineData("/promos/acme/default.aspx?step=2")]
+		[InlineData("/Promos/Acme/Default.aspx")]
+		public void OmnitureUrlProcessorDropsDefaultPagesWhateverTheirExtensionCaseOrQuery(string url)
+		{
+			// Each of these names the folder, like the default.aspx and index.html cases above.
+			Assert.Equal("promos:acme", new OmnitureUrlProcessor(url).PageName);
+		}
+
+		static PromoDefinition Read(string body, int id = 7)
 		{
 			// The definition must have read the file by the time its constructor returns, because
 			// finally deletes the file right after.
 			var file = Path.GetTempFileName();
 			try
 			{
-				File.WriteAllText(file, "<promotion id=\"7\">\n" + body + "\n</promotion>");
+				File.WriteAllText(file, "<promotion id=\"" + id + "\">\n" + body + "\n</promotion>");
 				return new PromoDefinition(file);
 			}
 			finally
@@ -65,6 +76,15 @@
 		}
 
 		[Fact]
+		public void PromoDefinitionReadsTheIdAttributeAndEmptiesAListOfBlanks()
+		{
+			// The id comes from the attribute, so another value must come through as it is.
+			Assert.Equal(42, Read("<name>N</name>", 42).PromoId);
+			// A list made only of blanks and commas is expected to come out empty.
+			Assert.Empty(Read("<name>N</name>\n<excludedProvinces> , ,, </excludedProvinces>").ExcludedProvinces);
+		}
+
+		[Fact]
 		public void DataFormatterFormatsPhoneAndPostalCodeOfTheRightLength()
 		{
 			var formatter = new DataFormatter();
@@ -76,6 +96,23 @@
 			Assert.Equal(string.Empty, formatter.FormatPostalCode("M5V 2T"));
 		}
 
+		[Theory]
+		[InlineData("416-555-0199")]
+		[InlineData("4165550199")]
+		[InlineData("416.555.0199")]
+		public void DataFormatterRegroupsTenDigitsWhateverTheSeparators(string phone)
+		{
+			Assert.Equal("416.555.0199", new DataFormatter().FormatPhone(phone));
+		}
+
+		[Theory]
+		[InlineData("M5V 2T6")]
+		[InlineData("M5V2T6")]
+		public void DataFormatterGivesSixCharacterPostalCodeWithOrWithoutSpace(string postalCode)
+		{
+			Assert.Equal("M5V2T6", new DataFormatter().FormatPostalCode(postalCode));
+		}
+
 		[Fact]
 		public void ProvinceGetByIdGivesThatProvince()
 		{
